The round-trip test for the SQLite core information proves less than its name claims. Elements and residues are compared by monoisotopic mass only, the water mass by average only, and modifications by their count plus a single phosphorylation. A database that returns a wrong average residue mass, or a wrong name or mass for any other modification, still passes. We want the test to cover monoisotopic and average masses for everything it compares, and every modification both as listed and as found by set and id. Existing checks and tolerances must stay as strict as they are.

The test says in its name that residues, elements and modifications come back the same, but its assertions cover only part of that. Elements and residues are projected to a symbol and `GetMass(MassType.Monoisotopic)`. Water is compared only with `MassType.Average`. For modifications, the two providers are compared by `Count`, and then the first one whose name contains "phospho" is fetched and checked by name and monoisotopic delta. Everything else could be wrong in the database without a failure.

Some hypothetical values show the gap. Suppose an acetylation has a monoisotopic delta of 42.010565 in the embedded source and SQLite returns 42.1. The counts still match and the name does not contain "phospho", so the present assertions pass. With every modification compared, the rounded values 42.010565 and 42.1 differ and the test fails. Or suppose carbon returns 12.0 for both mass types where the embedded average is about 12.011. Today only 12.0 against 12.0 is looked at, whereas an average run compares 12.011 with 12.0 and fails.

The mass type is the natural axis to vary, because every mass call here already takes it as an argument. I make the existing test a theory with one case for `MassType.Monoisotopic` and one for `MassType.Average`, and pass `massType` to each call. The alternative is to repeat every assertion with the other constant, which doubles the long projections and lets one copy drift from the other. A theory also puts the mass type in the name of the failing case. The cost is that the database is built twice, which I accept for reference data. xUnit constructs a new class instance per case, and `_dir` is probably a temporary directory owned by the instance, so the two cases should not meet at the same `core.db`.

For modifications I want both read paths covered, since the listing and the lookup by id are probably separate queries and one can be right while the other is wrong. The listing is compared as a sequence of set id, id, name and rounded delta mass, ordered by set id and then by id on both sides, so row order does not matter. Names alone are a poor key, because two sets may well describe the same modification under the same name. Then each embedded modification is fetched with `GetModification` and its name and mass are compared as a pair, so a failure shows the name next to the mass instead of a bare number.

Nothing that is checked today should get weaker. The count assertion stays, since it gives the clearest message when rows are missing. Today `First` throws if no name contains "phospho"; once the lookup runs over the whole list that guard would vanish, so I keep it as an explicit `Assert.Contains`. It also prevents an empty embedded list from making the loop pass without checking anything. Rounding to six decimals gives the delta masses the same tolerance as the present precision argument of 6, and water keeps its nine decimals in both cases.

There are two things I still have to check by running it. The wider comparison assumes that every embedded modification can report a delta mass in both types, and that the database keeps enough to reproduce the average ones. If one of those fails, it is a genuine difference between the providers, and I would look at it there rather than narrow the test again. Rounding can in principle split two almost equal values that straddle a boundary, but the element and residue comparisons already accept that risk.

The comments need to follow the assertions. The one saying that only the number of modifications is compared in full becomes false, and so does the one that speaks of the average water mass alone. The class summary should also say that the promise covers both mass types. The method keeps its name and only gains a parameter, so a filter on that name still finds it, now with two cases instead of one.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The core information in SQLite: a database made by its admin and filled by its loader from the embedded
-/// provider gives the same reference data back through the SQLite provider.
+/// provider gives the same reference data back through the SQLite provider, in both mass types.
 /// </summary>
 public class CoreInformationDatabaseTests : IDisposable
 {
@@ -20,8 +20,10 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public void SQLiteCoreInformation_LoadedFromTheEmbeddedProvider_GivesTheSameResiduesElementsAndModifications()
+    [Theory]
+    [InlineData(MassType.Monoisotopic)]
+    [InlineData(MassType.Average)]
+    public void SQLiteCoreInformation_LoadedFromTheEmbeddedProvider_GivesTheSameResiduesElementsAndModifications(MassType massType)
     {
         var embedded = InMemoryCoreInformationProvider.CreateFromEmbedded();
         var path = Path.Combine(_dir, "core.db");
@@ -43,22 +45,29 @@
 
         // Masses are rounded to six decimals and both sides are ordered by symbol, so small
         // precision differences and SQLite row order cannot fail the comparison.
-        Assert.Equal(embedded.GetElements().Select(e => (e.Symbol, Math.Round(e.GetMass(MassType.Monoisotopic), 6))).OrderBy(x => x.Symbol),
-            sqlite.GetElements().Select(e => (e.Symbol, Math.Round(e.GetMass(MassType.Monoisotopic), 6))).OrderBy(x => x.Symbol));
-        Assert.Equal(embedded.GetResidues().Select(r => (r.Symbol, Math.Round(r.GetChemicalFormula().GetMass(MassType.Monoisotopic), 6))).OrderBy(x => x.Symbol),
-            sqlite.GetResidues().Select(r => (r.Symbol, Math.Round(r.GetChemicalFormula().GetMass(MassType.Monoisotopic), 6))).OrderBy(x => x.Symbol));
+        Assert.Equal(embedded.GetElements().Select(e => (e.Symbol, Math.Round(e.GetMass(massType), 6))).OrderBy(x => x.Symbol),
+            sqlite.GetElements().Select(e => (e.Symbol, Math.Round(e.GetMass(massType), 6))).OrderBy(x => x.Symbol));
+        Assert.Equal(embedded.GetResidues().Select(r => (r.Symbol, Math.Round(r.GetChemicalFormula().GetMass(massType), 6))).OrderBy(x => x.Symbol),
+            sqlite.GetResidues().Select(r => (r.Symbol, Math.Round(r.GetChemicalFormula().GetMass(massType), 6))).OrderBy(x => x.Symbol));
 
         var modifications = embedded.GetModifications().ToList();
-        // Only the number of modifications is compared in full. One phosphorylation, found by a
-        // case-insensitive name match, is checked field by field after being looked up by set and
-        // id.
+        // The whole listing is compared, ordered by set id and then by id, because two sets may
+        // give the same name to a modification.
         Assert.Equal(modifications.Count, sqlite.GetModifications().Count());
-        var phospho = modifications.First(m => m.Name.Contains("phospho", StringComparison.OrdinalIgnoreCase));
-        var stored = sqlite.GetModification(phospho.ModificationSetId, phospho.ModificationId);
-        Assert.Equal(phospho.Name, stored.Name);
-        Assert.Equal(phospho.GetDeltaMass(MassType.Monoisotopic), stored.GetDeltaMass(MassType.Monoisotopic), 6);
-        // The average water mass read back must agree with the embedded value to nine decimal
-        // places.
-        Assert.Equal(embedded.GetWaterMass(MassType.Average), sqlite.GetWaterMass(MassType.Average), 9);
+        Assert.Equal(
+            modifications.Select(m => (m.ModificationSetId, m.ModificationId, m.Name, Math.Round(m.GetDeltaMass(massType), 6)))
+                .OrderBy(x => x.ModificationSetId).ThenBy(x => x.ModificationId),
+            sqlite.GetModifications().Select(m => (m.ModificationSetId, m.ModificationId, m.Name, Math.Round(m.GetDeltaMass(massType), 6)))
+                .OrderBy(x => x.ModificationSetId).ThenBy(x => x.ModificationId));
+        // Each modification is also looked up by set and id. A phosphorylation must be among them.
+        Assert.Contains(modifications, m => m.Name.Contains("phospho", StringComparison.OrdinalIgnoreCase));
+        foreach (var expected in modifications)
+        {
+            var stored = sqlite.GetModification(expected.ModificationSetId, expected.ModificationId);
+            Assert.Equal((expected.Name, Math.Round(expected.GetDeltaMass(massType), 6)),
+                (stored.Name, Math.Round(stored.GetDeltaMass(massType), 6)));
+        }
+        // The water mass read back must agree with the embedded value to nine decimal places.
+        Assert.Equal(embedded.GetWaterMass(massType), sqlite.GetWaterMass(massType), 9);
     }
 }
